When the password dialog rejects input, keyboard focus always jumps back to the old-password box. That happens even when the problem is an empty or mismatched new password. After a mismatch, the user ends up typing into the wrong field, and the two mismatched entries are still sitting there.

After each rejection message, focus should land on the field that needs fixing, with its content ready to be overwritten. After a mismatch, the confirmation entry should be emptied so that both new entries are typed again. The checks themselves and their messages stay as they are.

The dialog subscribes `QuickUserLoginWindow_Actived` to `Activated` in the constructor, and the handler calls `PasswordBoxOldPassword.Focus()`. The intent is to put the caret in the first box when the dialog opens. But `Activated` is not a one-time event. It is raised whenever the window becomes the active window again. Every `MessageBox.Show` in `ButtonModifyPassword_Click` takes activation away from the dialog, and closing the box gives it back. So after every validation message the handler runs again and sends focus to the old-password box, whatever the message was about.

Two concrete runs show the effect. Suppose the old password is typed correctly as "abc", the new box holds "pass1" and the confirmation holds "pass2". Today the hash check passes and the two new entries differ, so `MsgPasswordInputAgain` is shown. When the user dismisses it, the dialog reactivates and the caret sits at the end of "abc" in the old-password box. Both mismatched entries are untouched, so the user has to find the new-password box with the mouse or Tab, and clear two fields by hand.

Second run: the old password is filled in but the new box is empty. Today `MsgNewPasswordNoNull` appears, and afterwards the caret is again in the old-password box rather than the empty box the message complained about. Only an empty or wrong old password happens to end in the right place, and even then a wrong entry is left with the caret at its end.

The root cause is the handler reacting to every activation. I want it to set the starting focus only once, so the handler will detach itself from `Activated` on its first run and then focus `PasswordBoxOldPassword` as before. I considered moving the initial focus to `Loaded` instead. But the existing event, subscription and handler name already work for the first showing, and self-unsubscribing keeps the constructor as it is. I also considered leaving the handler alone and re-focusing the right box after the message box returns. That is racy, because the reactivation is processed through the dispatcher and can arrive after my own `Focus` call and override it. Removing the repeated handler is what makes an explicit focus choice stick.

With the handler quiet after the first activation, each rejection branch needs to choose the field itself. All five branches do the same three things: show a message looked up by resource key, select the offending box's content, and focus that box. So I will put that sequence in one private helper that takes the resource key and a `PasswordBox`. It keeps the existing lookup, `App.Current.TryFindResource(key).ToString()`, unchanged, so the texts shown are exactly the ones shown today. The helper needs `PasswordBox` from `System.Windows.Controls`, so that import comes along. The dialog's `PasswordBox...` fields are already of that type through the generated partial class.

The mapping is direct. An empty old, new or confirmation box focuses that same box, in the same screen order the checks already run in. A wrong old password selects and focuses the old-password box, so the next keystroke replaces the wrong entry. A mismatch is the one case where it is unclear which entry holds the typo. There I will clear `PasswordBoxSureNewPassword` and then select and focus `PasswordBoxNewPassword`, so the user retypes both and the pair cannot stay half-corrected. `SelectAll` on an empty box does no harm, so the empty-field branches can use the same helper without special cases.

Under the new lines, the first run goes like this: after `MsgPasswordInputAgain` is dismissed, the confirmation box is empty and the new box has "pass1" selected with the caret in it. Typing the new password replaces it and Tab leads to the empty confirmation box. In the second run, after `MsgNewPasswordNoNull` the caret is in the empty new-password box. The old-password run ends with the wrong text selected in the old box.

What stays the same matters here too. The order of checks, the hashing with `_currUser.UserSalt`, the new salt on success, setting `DialogResult = true` and `Close()` are all untouched. The only caller constructs the dialog with its `_currUser` and reads the outcome after the dialog closes, so nothing it relies on changes. `ButtonQuit_Click` still just closes. If focus lands somewhere while the window is inactive, WPF records it as the window's logical focus and restores it when the window reactivates. That is exactly the behaviour I want once the handler no longer overrides it.

One more edge case is the dialog losing activation for an unrelated reason, such as the user switching to another application and back. Today that also yanks the caret to the old-password box mid-entry. After the change, switching back leaves focus where the user left it. That is another symptom of the same cause, and I consider it part of the fix, not a side effect. The comment above the empty checks will mention that focus goes to the first empty box. The handler gets a comment explaining why it runs only once.

A UI test should pin down three things. After a mismatch, the confirmation box is empty and the new-password box has keyboard focus. After an empty new password, focus is in the new-password box and not the old one. Activating the dialog a second time does not move focus.

@@ -6,6 +6,7 @@
  */
 using ZalriVo.User;
 using System.Windows;
+using System.Windows.Controls;
 using QuickLibrary.Utility;
 
 namespace BriteTra
@@ -26,6 +27,10 @@
 
         private void QuickUserLoginWindow_Actived(object sender, System.EventArgs e)
         {
+            // Only the first activation sets the starting focus. Activated is raised again every
+            // time a message box from this dialog closes, and moving focus then would undo the
+            // focus chosen for the field at fault.
+            Activated -= QuickUserLoginWindow_Actived;
             PasswordBoxOldPassword.Focus();
         }
 
@@ -34,20 +39,20 @@
         private void ButtonModifyPassword_Click(object sender, RoutedEventArgs e)
         {
             // All three boxes must be non-empty, checked in screen order, before any hashing is
-            // done.
+            // done. The first empty box gets the focus after its message.
             if (string.IsNullOrEmpty(PasswordBoxOldPassword.Password))
             {
-                MessageBox.Show(App.Current.TryFindResource("MsgOldPasswordNoNull").ToString());
+                ShowInputError("MsgOldPasswordNoNull", PasswordBoxOldPassword);
                 return;
             }
             if (string.IsNullOrEmpty(PasswordBoxNewPassword.Password))
             {
-                MessageBox.Show(App.Current.TryFindResource("MsgNewPasswordNoNull").ToString());
+                ShowInputError("MsgNewPasswordNoNull", PasswordBoxNewPassword);
                 return;
             }
             if (string.IsNullOrEmpty(PasswordBoxSureNewPassword.Password))
             {
-                MessageBox.Show(App.Current.TryFindResource("MsgNewAgainPasswordNoNull").ToString());
+                ShowInputError("MsgNewAgainPasswordNoNull", PasswordBoxSureNewPassword);
                 return;
             }
 
@@ -71,12 +76,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(App.Current.TryFindResource("MsgPasswordInputAgain").ToString());
+                    // Either entry may hold the typo, so the confirmation is emptied and both
+                    // are typed again, starting from the new password box.
+                    PasswordBoxSureNewPassword.Clear();
+                    ShowInputError("MsgPasswordInputAgain", PasswordBoxNewPassword);
                 }
             }
             else
             {
-                MessageBox.Show(App.Current.TryFindResource("MsgOldPasswordError").ToString());
+                ShowInputError("MsgOldPasswordError", PasswordBoxOldPassword);
             }
         }
 
@@ -84,6 +92,15 @@
         {
             Close();
         }
+
+        // Shows the message stored under resourceKey, then puts the caret back into the box that
+        // has to be corrected, with its content selected so that typing replaces it.
+        private void ShowInputError(string resourceKey, PasswordBox box)
+        {
+            MessageBox.Show(App.Current.TryFindResource(resourceKey).ToString());
+            box.SelectAll();
+            box.Focus();
+        }
         #endregion
 
     }
